When DestroyThisCandy empties a block, each tag's branch carries its own copy of the same closing steps: drop the candy reference, move block types 42, 43 and 46 on to 44, 45 and 47, recycle the object and record the column. There are fifteen copies, so any change to how a block is emptied has to be made fifteen times, and one missed branch would leave a tag behaving differently. Those rules should be stated in one place that every such branch relies on. Gameplay must stay exactly as it is: same scores, counters, recolouring, recycling and order of steps.

The closing part of these branches is one procedure written out many times. The branch sets b._Candy to null, runs a three-way test on b._BlockType, starts RecycleThisCandy if thisObj is still there, and adds b._ColumnID to affectedColumns if it is missing. Tags 0, 4, 5, 6, 7, 14, 16, 17, 21, 22, 24, 28, 32, 33 and 35 all do this, which makes fifteen copies of the type test alone.

The repetition hides what each tag is for. Tag 21 really means "raise objBCounter and empty the block", and tag 22 means the same with objACounter, yet each takes a dozen lines to say so. Tag 17 has no effect of its own at all, and that only becomes clear after comparing its lines with its neighbours. The bigger cost is drift. If a fourth block type ever needs a successor, fifteen chains have to learn about it, and a forgotten one compiles without complaint.

The copies are not quite identical, so I sort out the differences before merging anything. Twelve of them are the plain form. Tags 24 and 28 also call changeCandyColor with getCandyAsPerProb before recycling. Tag 0 passes needtoAnim as a second argument to RecycleThisCandy, where the others pass only the object. Those are the only variations, and each has to survive.

I settle on three small methods in the same partial class. TakeCandyOffBlock clears the reference and applies the type change. RecordAffectedColumn adds the column once. EmptyBlockAndRecycle calls the first, recycles the object if it exists, then calls the second, with an optional recolour flag for tags 24 and 28. The plain branches then end in a single call, and whatever is particular to a tag stays in its case.

Tag 0 is the reason for three methods and not one. I could give the combined method an animation flag and always pass two arguments to RecycleThisCandy, but then I would have to choose the value that the one-argument call implies. That is decided by the declaration of RecycleThisCandy, and a wrong guess would quietly change how twelve or more tags recycle. So tag 0 uses the two smaller methods with its own recycle call between them, and both spellings of the call stay as they are.

Another idea is to let branches fall out of the switch and do the closing work once after it. That does not fit this method. The branch for tag 29, directly after tag 28, clears its candy deliberately without the type change, as its comment says. A shared ending would need a flag to tell such branches apart, and a new case that forgot the flag would empty a block by accident. An explicit call in each branch is safer and easier to read.

A lookup table for the three type pairs would also work, but it is more machinery than three comparisons need. With the chain written once, the else-if form is short and matches the surrounding style. It also keeps an important property: only one step is taken per call. A block of type 42 becomes 44 and stops there, and no result of the mapping is itself an input to it.

Order matters, and I keep it. Today the reference and the type are settled before anything happens to thisObj, and the column is recorded last. In the combined method the sequence is the same. For tags 24 and 28 that means getCandyAsPerProb still runs after the block has lost its candy, which would matter if the choice of colour looks at the board; I have not assumed either way. StartCoroutine runs a coroutine up to its first yield straight away, so recycling also still begins before the column is added.

Take tag 21 on a block with _BlockType 42 in column 3, with affectedColumns empty. Under the present lines objBCounter goes up by one, _Candy becomes null, _BlockType becomes 44, the object goes to RecycleThisCandy and affectedColumns holds 3. Under the new lines the counter goes up in the case itself and EmptyBlockAndRecycle(b,thisObj) does the rest, with the same five results. A second block emptied in column 3 leaves a single 3 in the list both ways.

Take tag 28 on a block with _BlockType 46. At present the cookieBreak clip starts, _Candy becomes null, the type becomes 47, the object is given a new colour and is then recycled. With the recolour flag set to true the same calls happen in the same sequence. If the block type were 10, neither form would touch it. If thisObj had already been destroyed, both would skip the colour change and the recycling and still record the column, because the null test wraps only the work on the object.

The new methods are plain void methods, not coroutines. None of the code they take over yields, so making them coroutines would only create a way to forget starting them. The yield break after each call stays in the case, because a helper cannot end the caller's iterator. The RecycleThisCandy coroutine is still started on this same component and is still not awaited.

Callers are unaffected. Other parts of the game start DestroyThisCandy with a block and a special-case number, some with the third argument as well, and its signature does not move. The new methods are private by default, in line with the coroutine itself. GamePlay is split over several files, so it still has to be checked that none of the three names is already taken elsewhere in the class; I pick long, specific names to make that unlikely.

Some comments have to follow the code. The one in tag 0 that says most branches below repeat the remap would become false, and its description of the type change belongs on TakeCandyOffBlock. The notes about recording a column once and about recolouring before recycling move to the methods that now do those things. The explanation of why thisObj is kept says that the branches clear b._Candy themselves, so I reword it to say only that the reference is cleared before recycling.

Tests should pin the shared rules and the exceptions. For a plain tag such as 17, run block types 42, 43, 46 and one unrelated value and expect 44, 45, 47 and no change, with _Candy null afterwards. Empty two blocks in one column and expect one entry in affectedColumns. For tags 24 and 28, check that the recolouring comes before the recycling, and for tag 0 that needtoAnim still reaches RecycleThisCandy. Tag 32 is worth a case too, since it resets the sprite scale through b._Candy and must do so before the reference is cleared.

@@ -14,6 +14,50 @@
 using DG.Tweening;
 
 public partial class GamePlay : MonoBehaviour {
+	/// <summary>
+	/// Takes the candy reference off a block and moves the block type on: 42, 43 and 46 become 44,
+	/// 45 and 47, and any other type stays as it is. The candy object itself is not touched, so
+	/// the caller must keep its own reference to recycle it.
+	/// </summary>
+	void TakeCandyOffBlock(BlockManager b)
+	{
+		b._Candy=null;
+		if(b._BlockType==42)
+			b._BlockType=44;
+		else if(b._BlockType==43)
+			b._BlockType=45;
+		else if(b._BlockType==46)
+			b._BlockType=47;
+	}
+
+	/// <summary>
+	/// Records the column of an emptied block. Each column is recorded once, whatever order blocks
+	/// are destroyed in.
+	/// </summary>
+	void RecordAffectedColumn(BlockManager b)
+	{
+		if(!affectedColumns.Contains(b._ColumnID))
+			affectedColumns.Add(b._ColumnID);
+	}
+
+	/// <summary>
+	/// The usual end of a destroyed candy: the block loses it, the object is recycled if it still
+	/// exists, and the column is recorded. The recycling is started but not awaited.
+	/// </summary>
+	void EmptyBlockAndRecycle(BlockManager b,GameObject candyObj,bool recolour=false)
+	{
+		TakeCandyOffBlock(b);
+		if(candyObj!=null)
+		{
+			// With recolour set, the object is given a new colour from getCandyAsPerProb before
+			// it goes back for recycling.
+			if(recolour)
+				changeCandyColor(candyObj, getCandyAsPerProb());
+			StartCoroutine(RecycleThisCandy(candyObj));
+		}
+		RecordAffectedColumn(b);
+	}
+
 	/// <summary>
 	/// A coroutine, so the caller must run it through StartCoroutine. Wrapped, tag 20 and tag 27
 	/// branches pass specialCase on to their recursive calls; the other recursive calls pass 0.
@@ -33,8 +77,8 @@
 				int score = 25;
 				Vector3 butterfliesGenerarion = new Vector3();
 				AddScore(score, butterfliesGenerarion, "-1");
-				// Keeps the GameObject, because most branches set b._Candy to null before they
-				// hand the object to RecycleThisCandy.
+				// Keeps the GameObject, because b._Candy is already null by the time the object
+				// is handed to RecycleThisCandy.
 				GameObject thisObj=b._Candy;
 				// The colour number is the single character at index 6 of the name: a name whose
 				// seventh character is 4 gives candyNo 4. A name shorter than seven characters
@@ -82,22 +126,12 @@
 									StartCoroutine(collectAnim(b));
 							}
 						}
-						// The block loses its candy, then types 42, 43 and 46 become 44, 45 and
-						// 47, and any other type stays as it is. Most branches below repeat this
-						// remap.
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
+						// The steps of EmptyBlockAndRecycle are spelled out here, because this
+						// branch also passes needtoAnim to RecycleThisCandy.
+						TakeCandyOffBlock(b);
 						if(thisObj!=null)
 							StartCoroutine(RecycleThisCandy(thisObj,needtoAnim));
-						// Each emptied column is recorded once, whatever order blocks are
-						// destroyed in.
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						RecordAffectedColumn(b);
 						yield break;
 					// Tags 1 and 2 run the same code; the only difference is the tag value, 1 or
 					// 2, passed to GetEntireLineByBlock.
@@ -286,17 +320,7 @@
 									affectedColumns.Add(block._ColumnID);
 							}
 						}
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					// Removes the candy's first child from allBombCounter and destroys it. A candy
 					// without children throws at GetChild(0).
@@ -304,17 +328,7 @@
 						GameObject cldre=b._Candy.transform.GetChild(0).transform.gameObject;
 						allBombCounter.Remove(cldre);
 						Object.Destroy(cldre);
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					// A layer text of "2" leaves the candy on the block with one layer left: it
 					// plays a sound and a splash, swaps the sprite, sets the text to "1" and
@@ -351,17 +365,7 @@
 						Object.Destroy(cldre1);
 						timeCounter=timeCounter+int.Parse(extraTime);
 						GamePlayUI.instance.updateMovesCountText(timeCounter,false);
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					// Drops the counter text's first character, so "+3" becomes "3". That number
 					// is the flying sprite's tag and the amount given to MovesAddAnimation. The
@@ -377,17 +381,7 @@
 						moveAddImg.transform.position=new Vector3(b._Candy.transform.position.x*aspectDiff,b._Candy.transform.position.y*aspectDiff,-7.5f);
 						AddScore(750, b._Block.position, b._Candy.name.Substring(6, 1));
 						StartCoroutine(GamePlayUI.instance.MovesAddAnimation(true, true, int.Parse(cont)));
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					// Takes one life off the "main" text. At zero or below, the child is destroyed
 					// and the candy is queued in generateSurprisePower. A candy with no "main"
@@ -474,17 +468,7 @@
 							}
 						}
 						
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 16:
 						// Scores before the combo grows: with fishCollectCombo at 1 the first
@@ -500,30 +484,10 @@
 							b._Candy.GetComponent<Renderer>().enabled=true;
 						if(thisObj!=null)
 							thisObj.GetComponent<Renderer>().enabled=true;
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 17:
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 18:
 						StartCoroutine(case18(b,thisObj,2));
@@ -550,31 +514,11 @@
 						yield break;
 					case 21:
 						objBCounter++;
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 22:
 						objACounter++;
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					// Only queues the block in objectDList; the candy stays on it.
 					case 23:
@@ -585,22 +529,7 @@
 						UpdateNewCandyCounter(b, false);
 						StartCoroutine(PlayClip(GamePlaySounds.instance.cookieBreak));
 						AddScore(100, b._Block.position, b._Candy.name.Substring(6, 1));
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-						{
-							// The object is given a new colour from getCandyAsPerProb before it
-							// goes back for recycling.
-							changeCandyColor(thisObj, getCandyAsPerProb());
-							StartCoroutine(RecycleThisCandy(thisObj));
-						}
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj,true);
 						yield break;
 					// Runs only when a "main" child exists and the block type is between 42 and
 					// 47. isDone is always false at this check, so one hit takes exactly one off
@@ -662,20 +591,7 @@
 						UpdateCandyCounter(b, false);
 						UpdateNewCandyCounter(b, false);
 						StartCoroutine(PlayClip(GamePlaySounds.instance.cookieBreak));
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-						{
-							changeCandyColor(thisObj, getCandyAsPerProb());
-							StartCoroutine(RecycleThisCandy(thisObj));
-						}
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj,true);
 						yield break;
 					// Clears the candy without the block type remap used by the other branches.
 					case 29:
@@ -712,49 +628,19 @@
 						rainbowBlast.position=new Vector3(b._Block.transform.position.x*aspectDiff,b._Block.transform.position.y*aspectDiff,b._Block.transform.position.z-2.57f);
 						addToMatchedBlock(blocksToDestroy, false);
 						b._Candy.GetComponent<tk2dSprite>().scale=new Vector3(1,1,1);
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 33:
 						// Calls CollectIceCreamFiller before the candy reference is cleared.
 						CollectIceCreamFiller(b);
 						icecreamCounter++;
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 35:
 						AddScore(2500, b._Block.position, "-1");
 						// Takes the object out of counterObjContainer before it is recycled.
 						counterObjContainer.Remove(thisObj);
-						b._Candy=null;
-						if(b._BlockType==42)
-							b._BlockType=44;
-						else if(b._BlockType==43)
-							b._BlockType=45;
-						else if(b._BlockType==46)
-							b._BlockType=47;
-						if(thisObj!=null)
-							StartCoroutine(RecycleThisCandy(thisObj));
-						if(!affectedColumns.Contains(b._ColumnID))
-							affectedColumns.Add(b._ColumnID);
+						EmptyBlockAndRecycle(b,thisObj);
 						yield break;
 					case 39:
 						yield return StartCoroutine(case39(b,thisObj));
